The greenhouse-gas converter states the same rules in several places. The multiplier and its reciprocal are stored by hand both when a standard unit is chosen and when a custom factor is supplied, and the two nullable conversions each repeat the same "no unit or no value" test. The table of unit multipliers is also buried among field assignments, which hides what happens to a unit it does not list. Please state each rule once, so the next unit or correction cannot leave the two directions disagreeing. Conversion results, unit handling and all public members must stay exactly as they are.

The converter keeps two numbers, `factor` for kilograms to the user's unit and `invFactor` for the way back. They are only useful as a pair: `invFactor` has to be the reciprocal of `factor`, or a value converted one way and then back comes out different. Today that rule is written twice, once in `SetCustomFactor` and once at the end of the `UserUnit` setter. Both spots are correct, but nothing ties them together, and a third writer of `factor` would have to remember the second line by itself.

The nullable overloads have the same kind of repetition. `ConvertFrom(double?)` and `ConvertTo(double?)` both test `userUnit != GreenhouseGasUnit.None && measure != null`, unwrap the value, call the plain overload and otherwise cast a null. Only the direction differs. `IsUnitSet`, right beside them, already expresses the first half of that test, so the condition for having a unit is spelled out three times within a few lines.

The switch in the setter is the bulkiest part. Each case assigns the field and breaks, so what is really a small table from unit to multiplier reads as a run of statements. It also hides a behaviour I must not lose: there is no case for `Custom` and no default, so assigning `UserUnit = Custom` leaves `factor` at whatever it held before. That matters after `SetCustomFactor`, because re-assigning the same unit must not throw the caller's multiplier away.

I want three small private pieces. `SetFactor` writes the multiplier and its reciprocal together, and both the setter and `SetCustomFactor` go through it. `GetStandardFactor` turns the switch into a lookup that returns a nullable multiplier, with null meaning that the unit defines none. `Scale` holds the nullable rule, and each nullable overload passes it the multiplier for its own direction. The setter then becomes `SetFactor(GetStandardFactor(value) ?? factor)`, which puts the fall-through behaviour in plain sight, with a comment naming `Custom`.

I considered dropping `invFactor` and dividing by `factor` in the reverse direction. That would remove the pairing problem altogether, but multiplying by a rounded reciprocal and dividing are not always identical in the last bit, and I don't want a tidy-up to shift results even that far. A static dictionary for the table is another option. It would separate the multipliers from the comments that explain them for little gain over five units, so a switch with returns stays closer to how the code already reads.

For `Scale` I rely on lifted multiplication: `measure * multiplier` on a `double?` is null when `measure` is null and otherwise is the same product the plain overload computes. The conditional on `IsUnitSet` supplies the other null case. So all four combinations of unit set or not and value present or not give what they give now, without an explicit unwrap or a cast.

Take tons as an example. Under the present lines, assigning `Tons` sets `factor` to 0.001 and `invFactor` to 1.0 / 0.001, so 2500 kg converts to about 2.5 and 2.5 converts back to about 2500. Under the new lines the lookup returns 0.001, `SetFactor` stores it and computes the same reciprocal, and both directions multiply by the same numbers as before. With `None`, a nullable 2500 gives null in both versions, while the plain overload still multiplies by 1.0.

Now the custom path. `SetCustomFactor(4.0, ...)` stores 4.0 and 0.25, so 2.0 becomes 8.0 and 8.0 becomes 2.0, which is a pair of results the existing unit tests already expect from a custom factor. If `UserUnit` is then assigned `Custom`, the old switch matches nothing and 4.0 survives. In the new setter the lookup returns null, the `??` picks the current `factor`, and 4.0 survives again. An undefined enum value takes the same route in both versions. A custom factor of zero still yields an infinite reciprocal rather than an exception, since this is floating-point division; rejecting it would be a change of behaviour that does not belong here.

Nothing outside needs to move. Elsewhere in the program the unit manager assigns `UserUnit` from the settings, the electricity panel calls `ConvertFrom` and `ConvertTo`, and the device settings store `UserUnitCode`; all those members keep their signatures, and the byte code is still a straight cast of `userUnit`. The new pieces are private, so they add nothing to the public surface. I also move the explanatory comments for tons and pounds along with their values, because they describe the multipliers and not the setter.

Tests should pin down the parts a later reader could break by accident. For each of the listed units, the multiplier should be checked through `ConvertTo` and the round trip through `ConvertFrom` within a tolerance. Both nullable overloads should return null for a null measure and for `None`. The most valuable case is the quiet one: set a custom factor, assign `Custom` to `UserUnit`, and check that the conversion still uses the supplied factor. A companion case should switch from a custom factor to kilograms and confirm that values come back unchanged.

@@ -11,6 +11,7 @@
     // Class: GreenhouseGasUnitConverter
     public class GreenhouseGasUnitConverter : IUnitConverter {
         double factor = 1.0;
+        // Reciprocal of factor; change both through SetFactor.
         double invFactor = 1.0;
 
         /// <summary>
@@ -24,13 +25,17 @@
             value * invFactor;
 
         public double? ConvertFrom(double? measure) =>
-            userUnit != GreenhouseGasUnit.None && measure != null ? ConvertFrom(measure.Value) : (double?)null;
+            Scale(measure, invFactor);
 
         public double ConvertTo(double value) =>
             value * factor;
 
         public double? ConvertTo(double? measure) =>
-            userUnit != GreenhouseGasUnit.None && measure != null ? ConvertTo(measure.Value) : (double?)null;
+            Scale(measure, factor);
+
+        // Yields null when no unit is set or when there is no measure to convert.
+        double? Scale(double? measure, double multiplier) =>
+            IsUnitSet ? measure * multiplier : null;
 
         public bool IsUnitSet => userUnit != GreenhouseGasUnit.None;
 
@@ -40,8 +45,7 @@
 
         public void SetCustomFactor(double factor_, string unitName = null, string unitSymbol = null) {
             userUnit = GreenhouseGasUnit.Custom;
-            factor = factor_;
-            invFactor = 1.0 / factor;
+            SetFactor(factor_);
 
             customUnitName = unitName;
             customUnitSymbol = unitSymbol;
@@ -65,33 +69,39 @@
                     customUnitSymbol = null;
                 }
 
-                switch (value) {
-                    case GreenhouseGasUnit.None:
-                        factor = 1.0;
-                        break;
-                    // SI:
-                    case GreenhouseGasUnit.Kilograms:
-                        factor = 1.0;
-                        break;
-                    case GreenhouseGasUnit.USTons:
-                        factor = 0.00110231131;
-                        break;
-                    case GreenhouseGasUnit.Tons:
-                        // 1000 kg times 0.001 gives 1 metric ton.
-                        factor = 0.001;
-                        break;
-                    // Common US units:
-                    case GreenhouseGasUnit.Pounds:
-                        // ConvertTo turns 1 kg into 2.20462262 lb, and ConvertFrom turns that back
-                        // into about 1 kg.
-                        factor = 2.20462262;
-                        break;
-                }
-
-                invFactor = 1.0 / factor;
+                // Custom has no multiplier of its own and keeps the one already in place.
+                SetFactor(GetStandardFactor(value) ?? factor);
             }
         }
 
         public byte UserUnitCode => (byte)userUnit;
+
+        // Stores the multiplier together with its reciprocal, so the two always match.
+        void SetFactor(double newFactor) {
+            factor = newFactor;
+            invFactor = 1.0 / newFactor;
+        }
+
+        // Multiplier from kilograms to the given unit, or null when the unit does not define one.
+        static double? GetStandardFactor(GreenhouseGasUnit unit) {
+            switch (unit) {
+                case GreenhouseGasUnit.None:
+                // SI:
+                case GreenhouseGasUnit.Kilograms:
+                    return 1.0;
+                case GreenhouseGasUnit.USTons:
+                    return 0.00110231131;
+                case GreenhouseGasUnit.Tons:
+                    // 1000 kg times 0.001 gives 1 metric ton.
+                    return 0.001;
+                // Common US units:
+                case GreenhouseGasUnit.Pounds:
+                    // ConvertTo turns 1 kg into 2.20462262 lb, and ConvertFrom turns that back
+                    // into about 1 kg.
+                    return 2.20462262;
+                default:
+                    return null;
+            }
+        }
     }
 }
